Typing an angle such as 100 into the x field of the quaternion editor makes the y and z fields jump, and the next axis edited then produces the wrong rotation. Entered angles, including negative ones, should stay as typed until the rotation changes elsewhere.

Both conversions go through eulerAngles on the stored quaternion. A rotation has many Euler triples, and Unity returns only one of them, with each angle between 0 and 360. The triple the user has in mind is therefore lost after every write where it is not the one Unity returns, and the next write then starts from a different one.

Take (10, 20, 30) with 100 entered in x. The present code stores Quaternion.Euler(100, 20, 30), which reads back as roughly (80, 200, 210). Entering 40 in y then builds Quaternion.Euler(80, 40, 210), although the user meant (100, 40, 30), so this is a wrong result and not just an odd display. If the entered angles are remembered, the second write starts from (100, 20, 30) and gives Quaternion.Euler(100, 40, 30). In the same way -10 reads back as -10 and no longer as 350.

Wrapping angles into a signed range on read would tidy -10 but leave the jump past 90 degrees in x, so I prefer remembering the triple. It must not hide a change made elsewhere, so I use it only while it rebuilds exactly the current rotation, and otherwise fall back to eulerAngles as today. I choose Equals over the == operator because == on quaternions is approximate and could mask a small outside rotation. The cost is that a target which renormalises what it is given may fail the match and behave as it does now.

The remembered angles need clearing on despawn, since the same editor can probably be spawned again for another property. Zero is a safe starting value: it yields the identity, whose own angles are zero. An unreadable value still starts the other axes from zero. Tests should pin down the two-step entry above, -10 reading back unchanged, and an outside change to the rotation showing its own eulerAngles.

@@ -69,6 +69,12 @@
         readonly FloatPropertyEditor[] _subEditors = new FloatPropertyEditor[3];
 
         /// <summary>
+        /// The angles last entered through the fields, used only while they still give the
+        /// property's exact rotation.
+        /// </summary>
+        Vector3 _enteredAngles;
+
+        /// <summary>
         /// Holds the subscription to the parent context's change stream; it is flushed on despawn.
         /// </summary>
         readonly DisposeGroup _spawnSubs = new DisposeGroup();
@@ -141,15 +147,16 @@
                     // Writes rebuild the rotation from the current one. For example, Euler angles
                     // (10, 20, 30) with 45 typed in x become Quaternion.Euler(45, 20, 30). When
                     // the value is unreadable, the other axes start from zero.
-                    var values = _property.Context.CanGetValue ? _property.Context.GetValue<Quaternion>().eulerAngles : Vector3.zero;
+                    var values = _property.Context.CanGetValue ? GetAngles(_property.Context.GetValue<Quaternion>()) : Vector3.zero;
                     values[index] = x;
+                    _enteredAngles = values;
                     return Quaternion.Euler(values);
                 },
                 (Quaternion q) =>
                 {
-                    // Unity reports eulerAngles in the 0 to 360 range, so an angle entered as -10
-                    // reads back as 350.
-                    return q.eulerAngles[index];
+                    // An angle entered as -10 reads back as -10. Once the rotation is changed
+                    // elsewhere, Unity's eulerAngles are shown, in the 0 to 360 range.
+                    return GetAngles(q)[index];
                 },
                 isReadOnly);
 
@@ -201,6 +208,14 @@
             _spawnSubs.Flush();
 
             _property = null;
+            _enteredAngles = Vector3.zero;
+        }
+
+        Vector3 GetAngles(Quaternion rotation)
+        {
+            // Many angle triples give the same rotation, so keep the entered one while it matches.
+            // Equals is exact, unlike ==, so small changes made elsewhere are still picked up.
+            return Quaternion.Euler(_enteredAngles).Equals(rotation) ? _enteredAngles : rotation.eulerAngles;
         }
     }
 }
